The language test switches LANG to Korean and then English and calls Global.LoadStrings each time. Afterwards it restores only LANG, so the English tables and language stay loaded for later tests. That contradicts the file header's promise. The test should leave the loaded strings as the restored environment implies.

The LoadStrings test saves LANG, sets it to ko_KR.UTF-8 and reloads, then sets en_US.UTF-8 and reloads again. Its finally block only puts the environment variable back. Global.LoadStrings is what actually changes process state: the test's own asserts show it sets PlayerData.Language (0 for Korean, 1 for English) and replaces Global.Strings. None of that is touched in the finally block. Any test that runs later in the same process therefore sees English tables and Language 1, whatever the real LANG is. If the Korean assertions fail early, it instead sees the Korean tables. The header comment says every process-wide change is undone, and for this state that is not true today.

One option is to copy Global.Strings and PlayerData.Language before the first reload and assign them back afterwards. That assumes both are writable from outside their classes. The test only ever reads them, so I would be relying on members in a way the file does not already use. Calling Global.LoadStrings() again after LANG is restored uses only what the test already calls. It also rebuilds exactly the state a normal load under the original environment produces. For example, with LANG originally ko_KR.UTF-8, today the test ends with Language 1 and Strings[0][1] equal to "Long Sword". With the reload it ends with Language 0 and "롱소드", matching the environment.

Order matters: LANG has to be restored first, and then LoadStrings runs, so the reload reads the original value. If LANG was unset, SetEnvironmentVariable with null removes it, and LoadStrings probably falls back to its default language. That is still the state a fresh load would give. Because the reload sits in finally, it also runs when an assertion in the Korean or English section fails part-way through.

The header comment must be amended so its list of undone changes names the string tables and language that LoadStrings sets. No assertion is loosened. The reload only runs once the checks have all passed or one of them has failed.

@@ -2,7 +2,8 @@
  * Checks the data loaders against shipped resources: Global.ItemRead on the item catalogue,
  * StringReader.LoadCSV on a temporary CSV with a quoted field, and Global.LoadStrings under two
  * LANG values. Each process-wide change (current culture, LANG, a file in the output Resources
- * folder) is undone in a finally block.
+ * folder, and the string tables and language that LoadStrings sets) is undone in a finally
+ * block.
  */
 using System;
 using System.IO;
@@ -86,6 +87,13 @@
                 Assert.False(string.IsNullOrEmpty(Global.Strings[3][row]), "English row " + row);
             }
         }
-        finally { Environment.SetEnvironmentVariable("LANG", lang); }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LANG", lang);
+            // LoadStrings replaced Global.Strings and PlayerData.Language for the whole process;
+            // reloading under the restored LANG puts back what a normal load gives instead of
+            // leaving the tables from whichever language this test loaded last.
+            Global.LoadStrings();
+        }
     }
 }
